Reading DoorTypeID or CommID on a door-type record looks the same value up in the store three times whenever it is filled in. These ids are probably read for every record in a list, so make each read cheaper, with the same results and exceptions.

Both id getters ask the value store for the same key again and again. The condition calls GetValue once for the null test and once more for the empty test, and the return line calls it a third time to get the text it parses. A filled-in id therefore costs three lookups, an empty one costs two, and only a null one stops after the first. Ids are what code matching or filtering door types probably reads most, once per record, so the waste grows with the length of the list.

I want each getter to fetch the text once into a local, return 0 if it is null or empty, and otherwise parse that local. Keeping the parsed number in a field would save the parse as well, but the field would have to follow every way the store can change, including deserialization, and a stale id is far worse than a repeated parse. A local has no such lifetime. The ToString call before the conversion can go too, because GetValue already gives text here, and Convert.ToInt64 on that text is the same conversion as now.

The empty check has to stay ahead of the conversion. Convert.ToInt64 turns a null string into 0 by itself but throws FormatException on an empty one, and today an empty id reads as 0. I use string.IsNullOrEmpty and not a whitespace test, since text made only of spaces currently reaches the conversion and throws, and that should not quietly become 0.

With "12" stored, DoorTypeID gives 12 after three lookups at present and gives 12 after one with the new lines. With an empty CommID the result is 0 both ways, but two lookups become one. A test should pin down 12, 0 for null and for empty, and FormatException for text such as "abc", on both properties. If GetValue can be overridden or counted in a test, one call per read is worth asserting as well.

@@ -47,10 +47,12 @@
             {
                 // Parsed as Int64: "12" gives 12, empty gives 0, and non-numeric text throws
                 // FormatException.
-                if (GetValue("DoorTypeID") != null && GetValue("DoorTypeID") != "")
-                    return Convert.ToInt64(GetValue("DoorTypeID").ToString());
+                // The store is read once per call; the text is then tested and parsed locally.
+                string doorTypeIDText = GetValue("DoorTypeID");
+                if (string.IsNullOrEmpty(doorTypeIDText))
+                    return 0;
                 else
-                    return 0;
+                    return Convert.ToInt64(doorTypeIDText);
             }
             set
             {
@@ -69,10 +71,12 @@
             {
                 // Int64 like the door-card and door-range classes, while the customer class reads
                 // its CommID as int.
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt64(GetValue("CommID").ToString());
+                // The store is read once per call, as in DoorTypeID.
+                string commIDText = GetValue("CommID");
+                if (string.IsNullOrEmpty(commIDText))
+                    return 0;
                 else
-                    return 0;
+                    return Convert.ToInt64(commIDText);
             }
             set
             {
